The PG and signal queries that take arguments write every value as a bare question mark and fill it by its index. The two text searches repeat this for one search text, with a counted loop to create the parameters and another to fill them, so the counts must match the SQL by hand. Reordering a condition or adding a searched column can silently bind the wrong value. Make each statement say which value goes where, and supply each distinct value once per call. Results, matching rules and method signatures must stay as they are.

Six queries in these two DAOs take a value from the caller: `GetAllPGsByRange`, `FindPGByPGN` and `FindByText` for groups, and `FindSignalBySPN`, `FindSignalsByPGN` and `FindByText` for signals. All of them write `(?)` into the SQL, add a nameless `SQLiteParameter` for each question mark, and then set `Parameters[n].Value`. The only link between a value and its place in the statement is the order in which the question marks appear.

That link is weakest in the text searches. The group search has five `LIKE (?)` comparisons, a loop to 5 that adds parameters, and a second loop to 5 that assigns `stSearchText` to each of them. The signal search does the same with 2. Anyone who adds a searched column has to change the SQL and both loop bounds together, and nothing in the code ties those three places to each other. In the range query the risk is different: swapping the two comparisons in the SQL without swapping the indexes would exchange the bounds.

I want to use named parameters, which `System.Data.SQLite` supports directly. A `SQLiteParameter` can be constructed with a name, the SQL can refer to that name as often as it needs to, and the `Parameters` collection can be indexed by it. The range query then reads `PGN >= @pgnMin AND PGN <= @pgnMax`, and the assignments below it name the same two things. In the text searches a single `@search` parameter serves every comparison, so both loops go away.

I considered keeping positional parameters and replacing the literal 5 and 2 with a constant, or looping to `Parameters.Count`. Either would remove one duplicated number, but the SQL would still have to contain exactly as many question marks as the first loop creates, and the range query would gain nothing. SQLite's numbered form `?1` would allow one value to be reused, but it still tells the reader nothing about what the value is. Names solve both problems with no extra helper.

Take `GetAllPGsByRange(0xFE00, 0xFEFF)`. Today `Parameters[0]` receives "65024" and `Parameters[1]` receives "65279", and they reach the first and second question mark in that order. With names, `@pgnMin` receives "65024" and `@pgnMax` receives "65279", and the comparisons remain `>=` and `<=`. Both bounds therefore stay inclusive, as the comment above the statement says, and the condition selects the same groups.

For the group search with "EEC%", the present code creates five parameters and stores "EEC%" in each of them. Afterwards there is one parameter holding "EEC%", and the statement compares it with the PGN, the group name, the description, the SPN and the signal name. These are the same five comparisons joined by `or`, so the same rows qualify. A search for "EEC" without the percent sign still matches only whole values, because I add no wildcards.

I am deliberately keeping the `ToString()` calls on the numeric arguments. Binding the number itself might look cleaner, but it would change the type SQLite receives, and the effect on comparisons depends on how the columns are declared in the database. The new parameters do not set a `DbType` either, just as the nameless ones do not, so the values are still bound as strings. The parentheses around the placeholders can go, since they have no effect around a single bound value.

The command caching stays as it is. Each parameter is added only when the command is built, inside the existing check, and its value is assigned on every call after that check. A second call on the same DAO therefore replaces the value held by the cached command and does not add another parameter with the same name. The comments about reassigning values remain correct, while the two comments that speak of filling placeholders need new wording.

The new hazard is a misspelt name. If the name in the SQL, the one given to the constructor and the one used as an index differ, the query fails, and these methods probably swallow the exception and return an empty result or null, which would look like no match. For that reason I keep the names short and write all three uses within a few lines of each other. As far as callers go, the dialogs that add groups and signals obtain their DAOs through `DAOFactory.getDAOFactory`, and no signature they depend on changes.

A test should run all six queries against a small database and call each one twice on the same DAO with different arguments, so that a stale value in a cached command would show. The range case should include groups exactly at both bounds and one just outside each of them. The text searches need a case for every searched column, since each one must now match through the shared parameter, plus a case showing that text without a percent sign does not match a longer name.

@@ -201,14 +201,14 @@
 					_getAllPGsConditionStm = new SQLiteCommand(this.DBConnection);
 					// Both bounds are inclusive. For example, 0xFE00 to 0xFEFF returns groups with
 					// PGN 65024 through 65279.
-					_getAllPGsConditionStm.CommandText = "SELECT * FROM PG WHERE PGN >= (?) AND PGN <= (?)";
-					_getAllPGsConditionStm.Parameters.Add(new SQLiteParameter());
-					_getAllPGsConditionStm.Parameters.Add(new SQLiteParameter());
+					_getAllPGsConditionStm.CommandText = "SELECT * FROM PG WHERE PGN >= @pgnMin AND PGN <= @pgnMax";
+					_getAllPGsConditionStm.Parameters.Add(new SQLiteParameter("@pgnMin"));
+					_getAllPGsConditionStm.Parameters.Add(new SQLiteParameter("@pgnMax"));
 				}
 				// Values are set on every call because the command and its parameters are reused
 				// between calls.
-				_getAllPGsConditionStm.Parameters[0].Value = uiPGNMin.ToString();
-				_getAllPGsConditionStm.Parameters[1].Value = uiPGNMax.ToString();
+				_getAllPGsConditionStm.Parameters["@pgnMin"].Value = uiPGNMin.ToString();
+				_getAllPGsConditionStm.Parameters["@pgnMax"].Value = uiPGNMax.ToString();
 
 				reader = _getAllPGsConditionStm.ExecuteReader();
 				while (reader.Read())
@@ -235,11 +235,11 @@
 				if (_getPGByIDStm == null || _getPGByIDStm.Connection == null)
 				{
 					_getPGByIDStm = new SQLiteCommand(this.DBConnection);
-					_getPGByIDStm.CommandText = "SELECT * FROM PG WHERE PGN = (?)";
-					_getPGByIDStm.Parameters.Add(new SQLiteParameter());
+					_getPGByIDStm.CommandText = "SELECT * FROM PG WHERE PGN = @pgn";
+					_getPGByIDStm.Parameters.Add(new SQLiteParameter("@pgn"));
 				}
 				// The parameter is reassigned on each call because the command is cached.
-				_getPGByIDStm.Parameters[0].Value = PGN.ToString();
+				_getPGByIDStm.Parameters["@pgn"].Value = PGN.ToString();
 
 				reader = _getPGByIDStm.ExecuteReader();
 				// Only the first matching row is used. No match, or any error, gives null.
@@ -295,18 +295,12 @@
 					// signals match. The five columns are in the order CreatePG reads them.
 					_FindByTextStm.CommandText = "SELECT DISTINCT pg.pgn, pg.name, pg.description, pg.length, pg.priority FROM PG, PG_Signal, Signal ";
                     _FindByTextStm.CommandText += "where pg.pgn = pg_signal.pgn and pg_signal.spn = signal.spn and ";
-					_FindByTextStm.CommandText += "(pg.pgn LIKE (?) OR pg.name LIKE (?) or pg.Description LIKE (?) or signal.spn LIKE (?) or signal.name LIKE (?))";
-                    for (int i = 0; i < 5; i++)
-                    {
-                        _FindByTextStm.Parameters.Add(new SQLiteParameter());
-                    }
-				}
-				// The same text fills all five placeholders, and no wildcards are added. A search
+					_FindByTextStm.CommandText += "(pg.pgn LIKE @search OR pg.name LIKE @search or pg.Description LIKE @search or signal.spn LIKE @search or signal.name LIKE @search)";
+					_FindByTextStm.Parameters.Add(new SQLiteParameter("@search"));
+				}
+				// All five comparisons share @search, and no wildcards are added. A search
 				// matches whole values unless the caller includes % itself, as in "EEC%".
-				for (int i = 0; i < 5; i++)
-				{
-					_FindByTextStm.Parameters[i].Value = stSearchText;
-				}
+				_FindByTextStm.Parameters["@search"].Value = stSearchText;
 
 				reader = _FindByTextStm.ExecuteReader();
 				while (reader.Read())
@@ -477,11 +471,11 @@
 				if (_getSignalByIDStm == null || _getSignalByIDStm.Connection == null)
 				{
 					_getSignalByIDStm = new SQLiteCommand(this.DBConnection);
-					_getSignalByIDStm.CommandText = "SELECT * FROM Signal WHERE SPN = (?)";
-					_getSignalByIDStm.Parameters.Add(new SQLiteParameter());
+					_getSignalByIDStm.CommandText = "SELECT * FROM Signal WHERE SPN = @spn";
+					_getSignalByIDStm.Parameters.Add(new SQLiteParameter("@spn"));
 				}
 				// Reassigned on each call because the command is reused.
-				_getSignalByIDStm.Parameters[0].Value = SPN.ToString();
+				_getSignalByIDStm.Parameters["@spn"].Value = SPN.ToString();
 
 				reader = _getSignalByIDStm.ExecuteReader();
 				// Returns the first match, or null when nothing matches or an error occurs.
@@ -515,10 +509,10 @@
 					_getSignalsByPGStm.CommandText += "Signal.BigEndian, Signal.BitLength, Signal.DataType, Signal.Min, Signal.Max, Signal.Scaling, ";
 					// Lists the first eleven columns in CreateSignal's order and appends BitPos as
 					// column 11. Results are sorted by bit position within the group.
-					_getSignalsByPGStm.CommandText += "Signal.Offset, PG_Signal.BitPos FROM Signal, PG_Signal WHERE PGN = (?) AND Signal.SPN = PG_Signal.SPN ORDER BY PG_Signal.BitPos";
-					_getSignalsByPGStm.Parameters.Add(new SQLiteParameter());
-				}
-				_getSignalsByPGStm.Parameters[0].Value = PGN.ToString();
+					_getSignalsByPGStm.CommandText += "Signal.Offset, PG_Signal.BitPos FROM Signal, PG_Signal WHERE PGN = @pgn AND Signal.SPN = PG_Signal.SPN ORDER BY PG_Signal.BitPos";
+					_getSignalsByPGStm.Parameters.Add(new SQLiteParameter("@pgn"));
+				}
+				_getSignalsByPGStm.Parameters["@pgn"].Value = PGN.ToString();
 
 				reader = _getSignalsByPGStm.ExecuteReader();
 				while (reader.Read())
@@ -558,18 +552,12 @@
 				if (_FindByTextStm == null || _FindByTextStm.Connection == null)
 				{
 					_FindByTextStm = new SQLiteCommand(this.DBConnection);
-					_FindByTextStm.CommandText = "SELECT * FROM Signal WHERE (spn LIKE (?) or name LIKE (?))";
-					for (int i = 0; i < 2; i++)
-					{
-						_FindByTextStm.Parameters.Add(new SQLiteParameter());
-					}
-				}
-				// One search text fills both placeholders, matched with LIKE against SPN and name
-				// without added wildcards.
-				for (int i = 0; i < 2; i++)
-				{
-					_FindByTextStm.Parameters[i].Value = stSearchText;
-				}
+					_FindByTextStm.CommandText = "SELECT * FROM Signal WHERE (spn LIKE @search or name LIKE @search)";
+					_FindByTextStm.Parameters.Add(new SQLiteParameter("@search"));
+				}
+				// Both comparisons share @search, matched with LIKE against SPN and name without
+				// added wildcards.
+				_FindByTextStm.Parameters["@search"].Value = stSearchText;
 
 				reader = _FindByTextStm.ExecuteReader();
 				while (reader.Read())
